Every RFCallObject, whether it tracks a call or a busy period, times out after the same fixed setting of 120000, and the code that creates it has no say in this. A busy period and a long voice call do not necessarily deserve the same patience. Let the creator choose the timeout for each record, for both kinds, and let the chosen value be read back from the record, for example in a timeout handler. A timeout of zero or less should be refused with an argument exception. Code that states no timeout must keep getting 120000, with the same Reason texts.

Both constructors build their timer with `new SyncTimer(true, 120000)`, so the timeout is a literal written twice and is out of reach for whoever creates the record. The two kinds are otherwise kept apart: `Type` is `Types.Busy` or `Types.Call`, and the busy constructor sets its own "Busy Timeout" text. Only the length of the wait is forced to be identical. The record also does not expose that length, so a handler that receives the object knows that it timed out but not after what setting.

A creator could try to work around this, because `CallTimer` is a public field and can be overwritten. That would break the object, though. The constructor attaches `CallTimer_OnSyncElapsed` to the timer that it creates itself, so a replacement timer would elapse without `OnCallTimeout` being raised, and the first timer would never be disposed. The timeout therefore has to be known when the constructor creates the timer.

I add a last parameter, `timeoutInterval`, to both constructors and give it the default `DefaultTimeoutInterval`, which is 120000. The calling code creates busy records from an index and a start time, and call records from a channel, a slot, an address and the emergency flag. Those calls still compile and still get 120000. I prefer this to a settable property, because a property changed after `CallTimer.Start()` would have to define what happens to a wait already in progress. It would also need members of `SyncTimer` that I would first have to check.

With a parameter on both constructors, creating the timer becomes three steps: check the value, remember it, then create and subscribe the timer. I put these in one private method, `CreateCallTimer`, so that the two kinds cannot drift apart. Each constructor calls it at the point where it creates the timer today, so the order of the assignments stays the same. The method does not start the timer. The calling code attaches its `OnCallTimeout` handler first and then calls `CallTimer.Start()` itself, and that division of work should remain.

The value is readable through `TimeoutInterval`, which has a private setter. A public field would match its neighbours better, but assigning to it would look like a way to change the timeout while having no effect on the timer. I pass the number to `SyncTimer` unconverted and describe it as being in that timer's own unit, which is probably milliseconds. One detail still has to be checked: a literal 120000 converts implicitly to more numeric types than an `int` variable does. The second parameter of `SyncTimer` is probably `int` or `double`, and both accept the variable.

Take a busy record created with index 42 and some start time. Under the present lines it gets `new SyncTimer(true, 120000)`. Under the new lines the omitted argument becomes 120000, the timer is created with the same two values, and `TimeoutInterval` reads 120000. If the creator adds 30000 as a third argument, the present code does not compile, because no constructor accepts it. With the change, the timer is created with 30000 and `TimeoutInterval` reads 30000.

Zero and negative values make no sense as a wait, and what `SyncTimer` does with them is not something a creator should have to discover. `CreateCallTimer` throws `ArgumentOutOfRangeException` for them before it creates the timer, so a refused record leaves no timer behind that needs disposing. The smallest accepted value is 1. I set no upper limit, since nothing here suggests one.

The comment at the top of the file says that every object uses the same 120000 setting, which stops being true, so it has to be reworded. Tests should pin down that both constructors report 120000 when no timeout is given, that both report a given value such as 30000, and that 0 and -1 throw from both. One more test should use a short timeout, attach a handler, start the timer and check that `OnCallTimeout` arrives with the same object. That proves the subscription survived the move into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Declares event delegates, the XNL connection states, a received-data holder and RFCallObject,
  * which tracks one call or one busy period on an RF channel. Each RFCallObject creates its own
- * SyncTimer with the same 120000 setting. When that timer raises OnSyncElapsed, OnCallTimeout is
- * raised with the object, and Reason holds the text for the kind of timeout.
+ * SyncTimer with the timeout chosen by its creator, or 120000 when none is given. When that timer
+ * raises OnSyncElapsed, OnCallTimeout is raised with the object, and Reason holds the text for the
+ * kind of timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,16 @@
 
     public class RFCallObject : IDisposable
     {
+        /// <summary>
+        /// Timeout used when the creator of a record does not choose one.
+        /// </summary>
+        public const int DefaultTimeoutInterval = 120000;
+
+        /// <summary>
+        /// Timeout that CallTimer was created with, in the unit SyncTimer takes.
+        /// </summary>
+        public int TimeoutInterval { get; private set; }
+
         public enum Types { Call, Busy }
         public Types Type;
         public SyncTimer CallTimer;
@@ -72,13 +83,12 @@
         /// Busy record: only the index and start time are set; the channel, slot and device address
         /// stay at their defaults.
         /// </summary>
-        public RFCallObject(long ci, DateTime startTime)
+        public RFCallObject(long ci, DateTime startTime, int timeoutInterval = DefaultTimeoutInterval)
         {
             Type = Types.Busy;
             busyCallIndex = ci;
             busyStartTimestamp = startTime;
-            CallTimer = new SyncTimer(true, 120000);
-            CallTimer.OnSyncElapsed += CallTimer_OnSyncElapsed;
+            CreateCallTimer(timeoutInterval);
             Reason = "Busy Timeout";
         }
 
@@ -86,11 +96,11 @@
         /// Call record: busyCallIndex and busyStartTimestamp stay 0 and DateTime.MinValue, and
         /// neither constructor sets RF_ChannelNumber. The ref parameter is only read here.
         /// </summary>
-        public RFCallObject(ref Channel chan, int slot, string deviceIP, bool emergency)
+        public RFCallObject(ref Channel chan, int slot, string deviceIP, bool emergency,
+            int timeoutInterval = DefaultTimeoutInterval)
         {
             Type = Types.Call;
-            CallTimer = new SyncTimer(true, 120000);
-            CallTimer.OnSyncElapsed += CallTimer_OnSyncElapsed;
+            CreateCallTimer(timeoutInterval);
             Reason = "Call Timeout";
             channel = chan;
             slotNumber = slot;
@@ -107,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates CallTimer with the given timeout and attaches the handler. The timer is not
+        /// started here; that is left to the creator of the record.
+        /// </summary>
+        private void CreateCallTimer(int timeoutInterval)
+        {
+            // Checked first, so that a refused record leaves no timer behind.
+            if (timeoutInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutInterval", timeoutInterval,
+                    "The timeout must be greater than zero.");
+            }
+            TimeoutInterval = timeoutInterval;
+            CallTimer = new SyncTimer(true, timeoutInterval);
+            CallTimer.OnSyncElapsed += CallTimer_OnSyncElapsed;
+        }
+
         public void Dispose()
         {
             // The timer is stopped and this handler removed before the timer is disposed.
